The filter maintenance window can only be driven through its buttons. Double-clicking a row does nothing, and the keys people expect from a list also do nothing: Enter to edit, Delete to remove, Insert to add. Worse, the Delete button removes the selected filter the moment it is clicked, with no chance to back out. That is risky for a shared QC filter.

I want the list itself to open, remove and add filters. I also want every deletion, however it is started, to ask for confirmation first, naming the filter and defaulting to No. Focus should return to the list after each action.

Today the window's behaviour lives entirely in three button handlers. BtnAddFilter_Click opens a FilterTypes picker and then a FilterEdit dialog. BtnEditFilter_Click seeds a FilterEdit from the selected FilterListItem. BtnDeleteFilter_Click casts LstvFilters.SelectedItem to FilterListItem and hands its Filtername and FilterID straight to MDSSaveData.DeleteFilter, reloading the list when that returns true. The only keyboard hook is Window_KeyDown, which forwards every key to ClsGlobalHotKey.KeyF.RunF, and judging by its region title that probably only acts on F1 to F10.

So the list has no interaction of its own. A user who has arrowed down to a row has to reach for the mouse and hit a button. The delete path has no confirmation at all. Suppose the selected row has Filtername "Daily QC". One click on Delete calls DeleteFilter for "Daily QC" and its ID with nothing in between, and the only outcome the window distinguishes is whether DeleteFilter reported success.

The first move is to pull each button's body into its own private method: AddFilter, EditSelectedFilter and DeleteSelectedFilter. The button handlers become one-line calls to them, and the new list handlers call the same methods. I prefer this to having the list handlers call BtnEditFilter_Click(sender, e) with a faked RoutedEventArgs. That approach works, but the key and mouse handlers carry different event argument types, and routing them through button signatures hides what is going on. Each extracted method keeps its original body exactly: the explicit false check on the FilterTypes result, the name-based reload decision after FilterEdit closes, the selection guards with their existing message texts, and the DeleteFilter call and its conditional reload.

Confirmation belongs inside DeleteSelectedFilter, so the button and the key both get it. If only the new key path asked, the button would stay the dangerous one, and a stray press of the Delete key is exactly the accident a prompt is for. The prompt comes after the selection guard and the cast, because it names myFilterList.Filtername. It is a Yes/No question with MessageBoxResult.No as the default, so an extra Enter press cannot confirm. Anything other than Yes returns before DeleteFilter is reached and puts focus back on the list. For the "Daily QC" row, the new flow shows "Delete the filter 'Daily QC'?". Answering No leaves the database and the list untouched. Answering Yes proceeds exactly as the old click did.

For the prompt I call MessageBox.Show from System.Windows directly rather than Share.ShowMessageBox. The file only ever calls the shared helper as a statement, for one-button error messages, so I cannot rely on it returning the user's answer. The owner overload of MessageBox.Show with a default result gives what I need without guessing at the helper. This is a caller-visible change: the Delete button now needs a second click on Yes. The task says so deliberately.

Multiple selection deserves a thought. The guard checks SelectedItems.Count, but the code casts SelectedItem, which is the first selected row, so only one filter is ever deleted. The confirmation keeps that behaviour. Because it names the filter it is about to remove, a user with several rows highlighted now at least sees which one goes.

The keys are handled on LstvFilters.PreviewKeyDown rather than KeyDown. The list's own class handling runs before instance handlers on the bubbling event, and a list control may mark some navigation keys handled there. The tunnelling preview reaches my handler first regardless. I take only Enter, Delete and Insert, and only when Keyboard.Modifiers is None, so combinations like Ctrl+Delete stay free. Those three keys are marked handled, so the bubbling KeyDown that Window_KeyDown probably listens to does not also see them. Every other key, including F1 to F10, is left alone and still reaches RunF as before. Enter and Delete do nothing when nothing is selected. Showing the button's "must be selected" error whenever someone presses Enter on an empty list would be noisy, and the buttons still give that message. Insert needs no selection, because adding never reads one.

Double-click goes through MouseDoubleClick. That event fires for a double-click anywhere on the control, including column headers and the scroll bar, and editing on those would be surprising. So I resolve e.OriginalSource to its item container with ItemsControl.ContainerFromElement and act only when that gives a ListBoxItem. Testing against ListBoxItem covers a ListViewItem as well, so the check holds whichever list type LstvFilters turns out to be. I also require the left button. The first click of the pair has already selected the row, so EditSelectedFilter finds SelectedItems.Count above zero and seeds the editor from that row. A double-click on a header resolves to no container and is ignored.

Both handlers are attached in the constructor, after InitializeComponent, rather than in markup. That keeps the wiring in this class and leaves the XAML alone. LstvFilters exists once InitializeComponent has run. The constructor still does no data loading, so InitializeStartup remains the call that fills the list. The existing caller sequence, constructing the window, assigning myFilterGlobals and then calling InitializeStartup, compiles and behaves exactly as today.

After each action I put focus back on LstvFilters: at the end of AddFilter, EditSelectedFilter and DeleteSelectedFilter, and on the cancelled-confirmation path. That matters for the keyboard flow. Without it, once a modal dialog closes or a button click finishes, focus can sit on the button or nowhere useful, and the next Enter or Delete would not reach the list's preview handler. The guard paths already refocus the list, so this just makes the rest consistent.

The file's opening comment describes the window as letting the user list, add, edit and delete filters. I extend it to say that deleting asks first and that Enter, a double-click, Delete and Insert work on the list. The new methods get short summaries saying which entry points share them.

Edge cases beyond those covered. Holding Delete down produces auto-repeat, but each repeat lands while the modal prompt is open, so no second deletion can start until the first is answered. A double-click while FilterEdit is open cannot happen, because that dialog is modal. Insert on an empty list opens the type picker just as the Add button does.

A test should pin down several things. Delete on a selected row shows the confirmation with No as the default, and answering No never calls DeleteFilter. Enter and a left double-click on a row both open the editor for that row. A double-click on the header does not. Enter and Delete with no selection do nothing and show no message. Insert opens the type picker with or without a selection. Ctrl+Delete is ignored by the list. F-keys pressed while the list has focus still reach the global handler. The Add, Edit and Delete buttons reload and report errors exactly as before, apart from the added prompt on Delete.

@@ -4,7 +4,9 @@
  * InitializeStartup, which fills LstvFilters and FilterList using the QCDataConn connection of
  * myFilterGlobals. Adding opens a FilterTypes picker and then a FilterEdit dialog. Editing opens
  * FilterEdit seeded from the selected row. Both read Pubfiltername after the editor closes to
- * decide whether to reload.
+ * decide whether to reload. Deleting always asks the user to confirm first, with No as the default.
+ * The list can also be driven directly: Enter or a double-click on a row edits it, Delete removes
+ * it (after the same confirmation) and Insert adds a new filter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,11 @@
         public FilterMaintenance()
         {
             InitializeComponent();
+
+            // The list itself drives the maintenance actions: Enter or a double-click on a row
+            // edits it, Delete removes it and Insert starts a new filter.
+            LstvFilters.PreviewKeyDown += LstvFilters_PreviewKeyDown;
+            LstvFilters.MouseDoubleClick += LstvFilters_MouseDoubleClick;
         }
 
         /// <summary>
@@ -61,6 +68,15 @@
         #region Command Button Events 
 
          private void BtnAddFilter_Click(object sender, RoutedEventArgs e)
+        {
+            AddFilter();
+        }
+
+        /// <summary>
+        /// Opens the FilterTypes picker and then a FilterEdit dialog for a new filter. Shared by
+        /// the Add button and the Insert key on the list.
+        /// </summary>
+        private void AddFilter()
         {
             string returnedFilterName = string.Empty;
 
@@ -95,9 +111,19 @@
                 }
                 myFilterType = null;
             }
+            LstvFilters.Focus();
         }
 
         private void BtnDeleteFilter_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedFilter();
+        }
+
+        /// <summary>
+        /// Deletes the selected filter once the user confirms. Shared by the Delete button and the
+        /// Delete key on the list, so a stray key press cannot remove a filter unasked.
+        /// </summary>
+        private void DeleteSelectedFilter()
         {
             FilterListItem myFilterList = new FilterListItem();
             // This guard runs before the cast below, because with no selection SelectedItem is
@@ -111,6 +137,17 @@
 
             myFilterList = (FilterListItem)LstvFilters.SelectedItem;
 
+            // Nothing is deleted unless the user answers Yes. No is the default button, so an
+            // extra Enter press does not confirm.
+            MessageBoxResult confirmDelete = MessageBox.Show(this,
+                "Delete the filter '" + myFilterList.Filtername + "'?",
+                "Delete Filter", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (confirmDelete != MessageBoxResult.Yes)
+            {
+                LstvFilters.Focus();
+                return;
+            }
+
             // Both the name and the ID of the selected row go to DeleteFilter. The list is
             // reloaded with an empty name only when DeleteFilter returns true.
             if (MDSSaveData.DeleteFilter(myFilterGlobals.QCDataConn, myFilterList.Filtername, myFilterList.FilterID))
@@ -118,9 +155,19 @@
                 // Reload the filter collection list box
                 MDSLoadData.LoadFiltersData(myFilterGlobals.QCDataConn, ref LstvFilters, ref FilterList, "");
             }
+            LstvFilters.Focus();
         }
 
         private void BtnEditFilter_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedFilter();
+        }
+
+        /// <summary>
+        /// Opens FilterEdit for the selected row. Shared by the Edit button, the Enter key on the
+        /// list and a double-click on a row.
+        /// </summary>
+        private void EditSelectedFilter()
         {
             string returnedFilterName = string.Empty;
             if (LstvFilters.SelectedItems.Count == 0)
@@ -149,11 +196,70 @@
                 MDSLoadData.LoadFiltersData(myFilterGlobals.QCDataConn, ref LstvFilters, ref FilterList, returnedFilterName);
             }
             myFilterItem = null;
+            LstvFilters.Focus();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region Filter List Events
+
+        private void LstvFilters_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the three unmodified maintenance keys are taken here. Every other key,
+            // including F1-F10, still reaches Window_KeyDown.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (LstvFilters.SelectedItems.Count > 0)
+                    {
+                        EditSelectedFilter();
+                    }
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (LstvFilters.SelectedItems.Count > 0)
+                    {
+                        DeleteSelectedFilter();
+                    }
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    AddFilter();
+                    break;
+            }
+        }
+
+        private void LstvFilters_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row edits it. Double-clicks on the column headers or
+            // the scroll bar are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null)
+            {
+                return;
+            }
+
+            if (ItemsControl.ContainerFromElement(LstvFilters, clickedElement) is ListBoxItem)
+            {
+                e.Handled = true;
+                EditSelectedFilter();
+            }
         }
 
         #endregion
